Loading a player's lifetime counters says nothing when something is absent. If there is no saved data at all, Deserialize returns without a trace, and if the data lacks one of the counters, that is not reported either. A total that looks too low after a load therefore can't be told apart from one that was never saved or whose key has changed. Please make a load leave a diagnostic in both cases, naming every saved counter that is absent. A complete save should stay quiet, and the loaded values and the saved format must not change.

Deserialize has two quiet ways to leave a counter without its saved value. With null data it returns at once. With real data it reads each counter under its own key and never looks at whether that key was there. The comment at the top of the method already warns that a key renamed in Serialize but not here stops saved values from loading, yet nothing at run time would show that this has happened. The Player class calls this with json["infoStats"] on a freshly constructed InfoStats, so the usual symptom is probably a counter sitting at its starting value with no clue why.

The two cases deserve different levels. Null data is most likely normal for a new player or for a save that predates these statistics, so an information message is enough. Data that exists but lacks a counter is more suspicious, since Serialize writes all of its keys together, so that gets a warning. It can still be harmless when an older save predates a counter, which is why I report it and don't throw.

For the check itself I keep a small table, savedKeys, holding the eight names that are written, and look each one up with the same string indexer that Deserialize already uses on data. A missing key appears to come back as null from that indexer, because the null check on data only makes sense if Player's own lookup can yield null. The alternative is a check beside every read, but that repeats each key inside the method and scatters the output over several messages. One pass gives one warning listing everything that is absent. The cost is a third place where the key names live, so the comment in Deserialize has to mention the table too. A stale table also makes itself known: if a key is renamed in Serialize and the table is forgotten, every load of a new save warns about the old name.

I run the check before the reads and not after them. The dictionary counters pass the looked-up value straight into ToEnumDictionary, and how that extension treats null still has to be checked. If it happens to throw, the warning naming the absent key is already out, which is when it helps most. The reads themselves stay exactly as they are, so loaded values do not change.

Take a save holding every key except cashSpentOnBuyingCards. Today Deserialize goes through its reads and says nothing about the gap. With the check in place the same reads happen, preceded by the warning "InfoStats: saved data has no cashSpentOnBuyingCards". If numCardsBought is absent as well, there is still one warning, ending in "numCardsBought, cashSpentOnBuyingCards", in table order. With null data the method still returns without touching a counter, but first traces "InfoStats: no saved data, counters keep their current values".

A key that is present with a value of 0 or an empty set of entries is not missing and must not be reported, so I test only for the absence of the key and never look at the value. The numChipsInappsBought dictionary is not saved, so listing it would cause a false warning on every load; the comment on the table says so. Saving it would alter the stored format, which is a separate decision. For output I use Trace from System.Diagnostics, because it is in the standard library and adds no dependency. Its messages reach only the listeners that are attached, so the program may need to attach one that forwards to its own log.

A test should attach a listener and pin down four things: a save produced by Serialize loads with no message, removing one key gives exactly one warning containing that key, removing two gives a single warning naming both, and null data gives the information message while previously set counters keep their values. The first of these also guards the table against drifting away from what Serialize writes.

@@ -3,6 +3,7 @@
  * and converts them to and from JSON under matching key names.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class InfoStats
 {
@@ -28,6 +29,14 @@
 
     public Dictionary<string, int> numChipsInappsBought = new();
 
+    // Keys that Serialize writes. numChipsInappsBought is not among them, as it is not saved.
+    private static readonly string[] savedKeys =
+    {
+        "numChipsGotFromInapps", "num3SlotSpins", "num5SlotSpentChips",
+        "numSafesOpened", "numSafesBought", "numCardsBought",
+        "cashSpentOnBuyingCards", "chipsSpentOnBuyingCards"
+    };
+
     public JSONObject Serialize()
     {
         var obj = new JSONObject();
@@ -46,8 +55,15 @@
     {
         // Null data leaves every counter as it is; otherwise each counter is read from its own
         // key, so a key renamed in Serialize must be renamed here as well, or saved values will no
-        // longer load into that counter.
-        if (data == null) return;
+        // longer load into that counter. Rename it in savedKeys too, or the warning about missing
+        // keys will look for the old name.
+        if (data == null)
+        {
+            Trace.TraceInformation("InfoStats: no saved data, counters keep their current values");
+            return;
+        }
+
+        WarnAboutMissingKeys(data);
 
         data.GetField(ref numChipsGotFromInapps, "numChipsGotFromInapps");
         data.GetField(ref num3SlotSpins, "num3SlotSpins");
@@ -58,4 +74,19 @@
         cashSpentOnBuyingCards.ToEnumDictionary<Rarity>(data["cashSpentOnBuyingCards"]);
         chipsSpentOnBuyingCards.ToEnumDictionary<Rarity>(data["chipsSpentOnBuyingCards"]);
     }
+
+    /// <summary>
+    /// Traces a single warning naming every key in savedKeys that the data lacks, if any.
+    /// </summary>
+    private static void WarnAboutMissingKeys(JSONObject data)
+    {
+        var missing = new List<string>();
+        foreach (var key in savedKeys)
+        {
+            if (data[key] == null) missing.Add(key);
+        }
+        if (missing.Count == 0) return;
+
+        Trace.TraceWarning("InfoStats: saved data has no " + string.Join(", ", missing));
+    }
 }
